Holding an input does not repeat reliably. When a frame's time brings the hold total to exactly the repeat period, that repeat is silently lost. Pad buttons and the left stick lose every second one at 16 ms frames. The first repeat also comes after a single period, so a slightly long tap moves a menu cursor twice.

A held input should wait about 300 ms before its first repeat, then repeat at its existing period without dropping any. Keyboard, pad buttons, stick directions and mouse should all behave alike. Fresh presses and the periods themselves stay as they are.

The repeat logic exists four times: for keys, pad buttons, left-stick directions and mouse buttons. Each copy clears its flag, checks that the input is down in both snapshots, compares the counter plus the elapsed milliseconds with the period, stores that sum modulo the period, and zeroes the counter when the input is up. Only the names and the period differ, so whatever is wrong in one is wrong in all four.

The first fault is in how the comparison and the modulo disagree. The flag is set only when the sum is strictly greater than the period, but the modulo wraps as soon as the sum equals it. A sum that lands exactly on the period goes back to zero with no flag raised, and the hold has to earn a whole new period before anything happens.

This is not a rare coincidence on the pad. The elapsed time is cast to int, so a 16.67 ms frame adds 16, and the pad period is 200. From zero, the thirteenth held frame gives 208, raises the flag and leaves 8. Twelve frames later the sum is exactly 200, so the counter becomes 0 and nothing is reported. The next flag comes thirteen frames after that, on held frame 38. Repeats therefore arrive 25 held frames apart instead of roughly 12 or 13, which is half the rate the period promises.

Other frame lengths are worse. At 20 ms per frame the pad sum reaches 200 on every tenth held frame and is wiped each time, so a held pad button never repeats at all. The keyboard has the same hole at 25 ms frames with its default period of 125. At 16 ms the keyboard mostly escapes, because 125 and 16 share no factor, but the carried remainder still hits the exact value now and then and drops one.

The second fault is one of feel. The counter starts at zero on a new hold, so the first repeat needs no more time than any later one. With the keyboard at 125 ms, a press held for eight further 16 ms frames already fires again. In a selection list that turns one deliberate step into two. Speeding up the repeat makes this worse, and callers do adjust repeatPeriod: it is set from a key repeat speed option in 25 ms steps, so a faster setting also shortens the pause after the first press.

Simply raising the periods would not help, since it slows long scrolling just to protect short taps. The wait before the first repeat and the spacing afterwards are separate quantities and need separate values. I use a single repeatDelay of 300 ms for every device. It sits above the pad and mouse periods of 200, the default 125 and the 175 that the lowest speed setting gives, and it is still short enough that holding a direction feels like it responds.

For bookkeeping I could keep a second flag per input recording whether the first repeat has happened. That would mean another array and three more sets of dictionaries to seed and reset. Instead I let the counter start below zero. An input that is not held is parked at the period minus the delay, and it then counts up to the same period as always. After the first repeat the remainder is an ordinary value from zero upwards, so the delay applies once per hold without anything having to remember it.

Negative counters rule out the present habit of taking the modulo on every step. In C#, % keeps the sign of the dividend, so -159 % 125 would be -34 and most of the delay would vanish at once. The modulo therefore has to happen only in the frame where the period is reached, which is also the frame that raises the flag. Tying the two together is exactly what removes the lost repeat: there is no longer any path that wraps the counter without reporting it.

All of this goes into one helper, AdvanceRepeat, which takes the counter, whether the input is held, the elapsed milliseconds and the period, and returns the new counter with the flag as an out value. I considered a ref parameter, but three of the four counters live in dictionaries, and a dictionary indexer cannot be passed by reference. Returning the value works for both kinds of storage. The keyboard flags are an array, so their element can be the out argument directly, while the others go through a local.

Worked through for the pad at 16 ms, a new hold starts at 200 - 300 = -100. The nineteenth held frame reaches 204, raises the flag and leaves 4. Thirteen frames later the sum is 212, leaving 12, and twelve frames after that it is 204 again. Flags fall on held frames 19, 32 and 44, and the spacing keeps alternating between 13 and 12, which averages to the 200 ms asked for. At 20 ms the first flag lands on frame 15, where the sum is exactly 200, and one follows every ten frames instead of none.

For the keyboard at its default period the start value is -175. The nineteenth held frame gives 129, so the flag is set and 4 is kept; the next repeat comes eight held frames later, at 132. Under the present code the first one falls on held frame 8, where the sum is 128. The comment beside that loop walks through the old figures, so it has to be rewritten with these, and the field comment describing the counter as hold time modulo the period stops being true as well.

There are a few edges to settle. The period can be assigned from outside, so one longer than the delay is possible in principle; taking the larger of the two makes such an input simply wait one full period, as it does now. Parking the counter whenever the input is not down in both snapshots also covers the press frame itself, so a key already down at the very first Update gets the full delay too. A frame longer than the period still yields one repeat, with only the remainder carried.

What callers notice is limited to timing. Repeat and LeftStick4DirTriggerOrRepeat still answer true on the press frame through the edge test, and neither needs new arguments; the command selector calls the latter for its up and down slots and simply gets a calmer cursor. The first repeat comes later on every device, and ones that used to disappear now arrive. The integer cast stays, so periods run slightly long in real time as before, and I see no reason to mix that question into this one. The mouse flags follow the same scheme so the devices cannot drift apart again.

A test should pin the sequence of flags, not single values. For a period of 200 and 16 ms steps it should find them on held frames 19, 32 and 44; for 20 ms steps on 15, 25 and 35, which is the case that never fires today. It should also check that one unheld frame restores the full delay, and that a period above 300 gives a first wait equal to that period. Since AdvanceRepeat depends only on its arguments and repeatDelay, none of this needs a real device, although a private method will need reflection or wider access to be reached.

@@ -36,8 +36,9 @@
 
 		/// <summary>
 		/// Indexed by the integer value of Keys, covering 0 to 254. A counter holds the
-		/// milliseconds a key has been held modulo repeatPeriod, and its flag is true only in the
-		/// Update where that sum passed the period.
+		/// milliseconds counted towards the next repeat, and is negative during the extra wait
+		/// before the first one. Its flag is true only in the Update where the counter reached
+		/// repeatPeriod.
 		/// </summary>
 		private static int[] keyboardRepeatCounters = new int[255];
 
@@ -64,6 +65,12 @@
 		private static int repeatPeriodPad = 200;
 
 		private static int repeatPeriodMouse = 200;
+
+		/// <summary>
+		/// Milliseconds a new hold waits before its first repeat, on every device. A period longer
+		/// than this is used in its place.
+		/// </summary>
+		private static int repeatDelay = 300;
 
 		/// <summary>
 		/// Position i holds the key for Command i; it lines up with commandButtons and
@@ -278,7 +285,7 @@
 		}
 
 		/// <summary>
-		/// True on the first press frame and then on each frame where a held input completes its
+		/// True on the first press frame, once the hold has lasted repeatDelay, and then after each
 		/// repeat period. With index -1, pads 0 to 3 are tried in order and activeIndex ends as the
 		/// first pad that matched, or 3 when none did. The keyboard is checked on every pad
 		/// attempt, so a keyboard match reports pad 0.
@@ -504,24 +511,14 @@
 		
 			for (int i = 0; i < 255; i++)
 			{
-				keyboardRepeatFlags[i] = false;
-			
-				// Worked example with repeatPeriod 125 and 16 ms frames: the counter runs 16, 32
-				// ... 112 while held; on the next held frame 112+16 = 128 > 125, so the flag is
-				// set and the counter becomes 128 % 125 = 3. The next repeat comes eight held
-				// frames later, at 115+16 = 131.
-				if (newKeyboardState.IsKeyDown((Keys)i) && oldKeyboardState.IsKeyDown((Keys)i))
-				{
-					if (keyboardRepeatCounters[i] + (int)timeDelta > repeatPeriod)
-						keyboardRepeatFlags[i] = true;
-				
-					keyboardRepeatCounters[i] = (keyboardRepeatCounters[i] + (int)timeDelta) % repeatPeriod;
-				}
-			
-				// Releasing the key restarts the count, so each new hold waits the full period
-				// before its first repeat.
-				if (!newKeyboardState.IsKeyDown((Keys)i))
-					keyboardRepeatCounters[i] = 0;
+				bool held = newKeyboardState.IsKeyDown((Keys)i) && oldKeyboardState.IsKeyDown((Keys)i);
+			
+				// Worked example with repeatPeriod 125 and 16 ms frames: a new hold starts at
+				// 125-300 = -175 and runs -159, -143 ... 113; the 19th held frame gives 129, so
+				// the flag is set and the counter becomes 129 % 125 = 4. The next repeat comes
+				// eight held frames later, at 116+16 = 132.
+				keyboardRepeatCounters[i] = AdvanceRepeat(
+					keyboardRepeatCounters[i], held, (int)timeDelta, repeatPeriod, out keyboardRepeatFlags[i]);
 			}
 		
 			// Same scheme for every pad button, using the 200 ms pad period.
@@ -529,18 +526,12 @@
 			{
 				foreach (int f in allButtons)
 				{
-					gamepadRepeatFlags[i][f] = false;
+					bool held = newGamePadState[i].IsButtonDown((Buttons)f) && oldGamePadState[i].IsButtonDown((Buttons)f);
+					bool repeat;
 				
-					if (newGamePadState[i].IsButtonDown((Buttons)f) && oldGamePadState[i].IsButtonDown((Buttons)f))
-					{
-						if (gamepadRepeatCounters[i][f] + (int)timeDelta > repeatPeriodPad)
-							gamepadRepeatFlags[i][f] = true;
-					
-						gamepadRepeatCounters[i][f] = (gamepadRepeatCounters[i][f] + (int)timeDelta) % repeatPeriodPad;
-					}
-				
-					if (!newGamePadState[i].IsButtonDown((Buttons)f))
-						gamepadRepeatCounters[i][f] = 0;
+					gamepadRepeatCounters[i][f] = AdvanceRepeat(
+						gamepadRepeatCounters[i][f], held, (int)timeDelta, repeatPeriodPad, out repeat);
+					gamepadRepeatFlags[i][f] = repeat;
 				}
 			}
 		
@@ -549,19 +540,13 @@
 		
 			foreach (int i in allMouseButtons)
 			{
-				mouseRepeatFlags[i] = false;
-			
 				// With mouseActive false both snapshots are default, so no mouse counter advances.
-				if (IsMouseButtonDown(newMouseState, (MouseButtons)i) && IsMouseButtonDown(oldMouseState, (MouseButtons)i))
-				{
-					if (mouseRepeatCounters[i] + (int)timeDelta > repeatPeriodMouse)
-						mouseRepeatFlags[i] = true;
-				
-					mouseRepeatCounters[i] = (mouseRepeatCounters[i] + (int)timeDelta) % repeatPeriodMouse;
-				}
-			
-				if (!IsMouseButtonDown(newMouseState, (MouseButtons)i))
-					mouseRepeatCounters[i] = 0;
+				bool held = IsMouseButtonDown(newMouseState, (MouseButtons)i) && IsMouseButtonDown(oldMouseState, (MouseButtons)i);
+				bool repeat;
+			
+				mouseRepeatCounters[i] = AdvanceRepeat(
+					mouseRepeatCounters[i], held, (int)timeDelta, repeatPeriodMouse, out repeat);
+				mouseRepeatFlags[i] = repeat;
 			}
 		
 			// Counts rumble time down, clamped at zero; each pad whose timer is zero is sent a
@@ -577,6 +562,31 @@
 		}
 
 		/// <summary>
+		/// Advances one hold counter by a frame and returns its new value; repeat is true only in
+		/// the frame that completes an interval. The first interval of a hold lasts repeatDelay,
+		/// later ones last the period.
+		/// </summary>
+		private static int AdvanceRepeat(int counter, bool held, int elapsed, int period, out bool repeat)
+		{
+			repeat = false;
+		
+			// Starting below zero adds the extra wait to the first interval only. This covers the
+			// press frame as well as every frame the input is up.
+			if (!held)
+				return period - System.Math.Max(repeatDelay, period);
+		
+			counter += elapsed;
+		
+			if (counter < period)
+				return counter;
+		
+			// Wrapping only here means no interval can end without being reported; the remainder
+			// carries over so the average rate matches the period.
+			repeat = true;
+			return counter % period;
+		}
+
+		/// <summary>
 		/// Same counter scheme as the buttons, applied to the stick direction flags with the pad
 		/// period.
 		/// </summary>
@@ -586,18 +596,12 @@
 			{
 				for (int dir = 0; dir < 4; dir++)
 				{
-					leftStick4DirRepeatFlags[i][dir] = false;
+					bool held = newLeftStick4DirState[i][dir] && oldLeftStick4DirState[i][dir];
+					bool repeat;
 				
-					if (newLeftStick4DirState[i][dir] && oldLeftStick4DirState[i][dir])
-					{
-						if (leftStick4DirRepeatCounters[i][dir] + (int)timeDelta > repeatPeriodPad)
-							leftStick4DirRepeatFlags[i][dir] = true;
-					
-						leftStick4DirRepeatCounters[i][dir] = (leftStick4DirRepeatCounters[i][dir] + (int)timeDelta) % repeatPeriodPad;
-					}
-				
-					if (!newLeftStick4DirState[i][dir])
-						leftStick4DirRepeatCounters[i][dir] = 0;
+					leftStick4DirRepeatCounters[i][dir] = AdvanceRepeat(
+						leftStick4DirRepeatCounters[i][dir], held, (int)timeDelta, repeatPeriodPad, out repeat);
+					leftStick4DirRepeatFlags[i][dir] = repeat;
 				}
 			}
 		}
